When the server pushes new godcast data for a weapon, the client swaps it in silently. Nothing else in the client can tell that the push arrived, what the weapon had before, or that the weapon ID was unknown and the data was lost, so anything displaying godcast values has to poll. Client code should be able to register for both outcomes: for a known weapon, its ID with the previous and new godcast data once the weapon is updated; for an unknown one, the ID and the data that found no weapon. With nobody registered, behaviour and wire format stay as they are.

Process looks the weapon up through WeaponMgr by m_dwWeaponID, and if it finds one it overwrites the weapon's m_oGodcastInfo with a clone of the received data. That is all it does. The overwrite is a plain field assignment, so no other part of the client gets a signal from it, and the object that was there before is simply let go. If the lookup yields null, Process falls through and the received data goes nowhere, again without any sign.

That makes two things awkward. Something that shows a weapon's godcast values can only notice a change by reading the weapon again and again, and even then it cannot say what the values were before, because the old object is already gone from the weapon. And a push for a weapon the client does not hold yet is indistinguishable from no push at all, so nobody can decide to ask for the weapon or mention the gap. Process is the one place that knows both facts at the moment they are true, so the signal belongs here.

I add two static events, GodcastUpdated and GodcastMissed, each with its own delegate type so that the parameters carry names. They have to be static. The protocol table registers one instance of this class under 1378, and the instance that receives a given push is probably a fresh one made from it, so a subscription on a particular instance would most likely never fire. The price of static events is that a listener stays referenced until it unsubscribes, and I say so in the comment beside them.

I consider one event with a success flag instead of two. A listener that refreshes a panel has no use for the missed case, and a previous value makes no sense there, so a single signature would carry an argument that is meaningless half the time. I also consider holding on to the data for an unknown weapon and applying it later. That would need to know when the weapon turns up, and by then the weapon may bring newer data of its own, which a late replay would overwrite. Reporting the miss leaves that decision to code that has the knowledge to make it.

The order inside Process matters. I take the old reference before the assignment, then store the clone as today, and only then notify. A listener that looks up the weapon during the callback therefore finds the new data and not the old. The previous object needs no copy, since the weapon stops pointing at it and this class never touches it again. It can be null if the weapon has no godcast data yet, and the comment on the delegate warns of that. The current object is the one the weapon itself holds, so listeners should read it and not modify it.

For the missed case I must not pass m_oGodcastInfo directly. Clear empties that object in place, which is exactly why the weapon gets a clone, and a listener that keeps the reference would see its data vanish in the same way. So NotifyMissed hands over a clone, and it makes that clone only when somebody is subscribed. I put a short remark in Clear as well, because anyone who changes what Process hands out needs to remember this, and Clear is where the damage would happen.

Take a push for weapon 7, which the client holds with godcast data A, carrying data B. Under the present lines the weapon ends up with a clone of B and A is dropped without a word. Under the new lines the weapon ends up with the same clone of B, and GodcastUpdated listeners receive 7, A and that clone. Now take a push for weapon 9, which the manager does not know. Today the lookup gives null and nothing follows. Afterwards no weapon changes either, but GodcastMissed listeners receive 9 and a clone of the data.

With no subscribers both helpers find a null delegate and return, so the outcome for the weapon is what it is today. I copy the delegate to a local before testing it, so that an unsubscribe between the test and the call cannot turn it into a null call. I do not catch exceptions from listeners: one that throws stops the remaining listeners and surfaces through Process. Swallowing the exception would hide faults in client code, and by then the weapon already has its data.

Existing users are unaffected. The server side builds this message by setting m_dwWeaponID and m_oGodcastInfo and then sends it, and both remain public fields of the same type. The events are not message data, so they take no part in marshalling, and the weapon ID followed by the GodcastInfo is still all that travels. The header comment needs to mention the notifications, and its remark that an unknown ID changes nothing becomes more exact when it speaks of weapons.

A test should pin down that a known ID raises only GodcastUpdated, once, with the earlier object as previous and the weapon's own new object as current, and that the weapon already holds the new object when the callback runs. An unknown ID should raise only GodcastMissed. The most valuable check is to call Clear on the message after Process and confirm that the data handed to either kind of listener is still intact. A last one runs both cases with no listeners and expects no exception.

@@ -1,7 +1,9 @@
 /*
  * Applies a server push of one weapon's godcast data. Process finds the weapon through WeaponMgr
  * by m_dwWeaponID and, when it exists, gives it a clone of the received GodcastInfo. An unknown
- * weapon ID changes nothing. On the wire the weapon ID comes first, followed by the GodcastInfo.
+ * weapon ID changes no weapon. On the wire the weapon ID comes first, followed by the GodcastInfo.
+ * Client code can follow the pushes: GodcastUpdated is raised after a weapon got its new data,
+ * GodcastMissed when the weapon ID was unknown. Neither event is part of the message itself.
  */
 using OBBENOR;
 
@@ -15,6 +17,18 @@
     public uint m_dwWeaponID;
     public GodcastInfo m_oGodcastInfo;
 
+    // oPrevious is the data the weapon had before the push and may be null. oCurrent is the object
+    // the weapon now holds, so listeners should only read it.
+    public delegate void GodcastUpdatedHandler(uint dwWeaponID, GodcastInfo oPrevious, GodcastInfo oCurrent);
+
+    // oGodcastInfo is a copy of the received data that belongs to the listeners.
+    public delegate void GodcastMissedHandler(uint dwWeaponID, GodcastInfo oGodcastInfo);
+
+    // The events are static because a push may be processed by any instance of this class.
+    // Listeners stay referenced until they unsubscribe.
+    public static event GodcastUpdatedHandler GodcastUpdated;
+    public static event GodcastMissedHandler GodcastMissed;
+
     // Ntf消息处理
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
@@ -22,9 +36,17 @@
         WeaponInfo oWeaponInfo = core.item.WeaponMgr.GetWeaponInfo(m_dwWeaponID);
         if (null != oWeaponInfo)
         {
+            // Kept for the listeners, as the weapon lets go of this object below.
+            GodcastInfo oPrevious = oWeaponInfo.m_oGodcastInfo;
             // A clone is stored because Clear empties m_oGodcastInfo in place, which would
             // otherwise also wipe the weapon's data.
             oWeaponInfo.m_oGodcastInfo = m_oGodcastInfo.Clone() as GodcastInfo;
+            // Raised last, so a listener that looks the weapon up already finds the new data.
+            NotifyUpdated(oPrevious, oWeaponInfo.m_oGodcastInfo);
+        }
+        else
+        {
+            NotifyMissed();
         }
     }
 
@@ -49,6 +71,8 @@
     public override void Clear()
     {
         m_dwWeaponID = 0;
+        // Emptied in place, so Process must never hand out m_oGodcastInfo itself, neither to a
+        // weapon nor to a listener.
         m_oGodcastInfo.Clear();
     }
 
@@ -93,4 +117,23 @@
         sb.Marshal("}");
         return sb;
     }
+
+    private void NotifyUpdated(GodcastInfo oPrevious, GodcastInfo oCurrent)
+    {
+        GodcastUpdatedHandler oHandler = GodcastUpdated;
+        if (null != oHandler)
+        {
+            oHandler(m_dwWeaponID, oPrevious, oCurrent);
+        }
+    }
+
+    private void NotifyMissed()
+    {
+        GodcastMissedHandler oHandler = GodcastMissed;
+        if (null != oHandler)
+        {
+            // Cloned so that the data survives a later Clear of this message.
+            oHandler(m_dwWeaponID, m_oGodcastInfo.Clone() as GodcastInfo);
+        }
+    }
 }
